On panels that have a progress bar, the bar can't be trusted once a connection stumbles. After a timeout or lost connection it is hidden, and it stays hidden when processing picks up again. A retry or a quick run of updates can make it jump, because older movements keep fighting newer ones. With an animation duration of zero it never moves.

The bar should follow only the latest reported progress, start clean on each new attempt, return at the last reported value when processing resumes, and go straight to its value when it can't animate. Panels without a bar must behave as before.

The bar has no owner at the moment. The Initiated state activates the container, writes zero to the sprite's right anchor and starts an AnimateProgress coroutine. UpdateProgress starts another coroutine for every report. Nothing keeps hold of any of them, so nothing can stop one, and the comment inside AnimateProgress admits that an earlier coroutine keeps writing the anchor until its own time runs out.

That matters most on a retry. Take a duration of 0.25, frames of 0.1 seconds, and a bar travelling from 0.5 to 0.9 that has run for one frame. The Initiated state now arrives, writes zero and starts a move to 0.05, whose first step writes 0.02. If the older coroutine resumes after that, its elapsed time is 0.2, so it writes 0.82. A fresh attempt is briefly shown as mostly finished, then drops back once the older move expires.

Ordinary updates have a milder form of the same problem. A move from 0 to 0.5 reaches 0.2 after one such frame. If a report of 1.0 arrives next, the new coroutine starts at 0.2 and writes 0.52, and the older one can then write 0.4 over it. The bar goes forward and back although the reported progress only rises. With a single owner the second frame stays at 0.52, and the retry above goes through 0.02 and 0.04 to 0.05.

The second gap is visibility. Disconnected, Failed, ServerDown, BattleProcessDown and TimedOut all deactivate the container, yet only Initiated activates it. Processing doesn't touch it at all. A slow connection that goes to TimedOut and then back to Processing therefore leaves the player with text and no bar, even while UpdateProgress keeps receiving values. Processing is the state in which the bar is most useful, so it has to bring the container back.

What the bar shows on its return needs a rule. I don't want Processing to empty it, because that would throw away progress already reported. Zero belongs to Initiated, which marks a new attempt. So a hidden bar rests at the last reported value, and Processing simply reveals it. If a move from 0.4 to 0.6 is interrupted by TimedOut, the anchor goes to 0.6 as the container is hidden. If UpdateProgress(0.7) then arrives, the anchor goes to 0.7 at once, and the next Processing shows 0.7.

To support this I keep two pieces of state: the enumerator of the current animation and the value it is heading for. Every move first stops the previous enumerator, records the new target, and then either animates or writes the anchor directly. A null enumerator means no move is pending. Since a stopped coroutine never runs again, it can't clear the field on behalf of its successor, and the clearing at the end of AnimateProgress always concerns the current move.

I store the IEnumerator rather than the Coroutine object that StartCoroutine returns. Both can be stopped, but the file already works with IEnumerator, and stopping by enumerator is also available in older Unity releases. StopAllCoroutines would be shorter, but it would also silence any unrelated coroutine someone later adds to this view, so I prefer to stop exactly the one that moves the bar.

Another option is to drop coroutines and move the bar from an Update method. That would poll on every frame, including on panels that have no bar, and it would add a Unity message to a class that inherits from a mediated View. The existing easing is fine; what is missing is ownership. Keeping AnimateProgress with its Lerp and Clamp01 preserves the motion of a single undisturbed move.

Deactivating the panel needs care, because Unity kills its coroutines without telling the code. The stored enumerator is then still set although nothing is running. I avoid handling this through OnDisable, since the base View may have its own version and hiding it would be risky. Instead, Processing treats a set enumerator as unfinished work and starts the move again from the current anchor to the recorded target. A move that is really still alive is replaced by one with a full duration, which costs at most a slightly longer glide.

Starting a coroutine on an inactive object is an error in Unity. UpdateProgress guards against it by activating its own object, but Initiated has no such protection, and an inactive parent would defeat the activation anyway. The shared move therefore checks activeInHierarchy on both the view's object and the container, and writes the anchor directly if either is inactive. I check both because I shouldn't assume how the prefab nests them.

A duration of zero or less is the remaining case. Today the loop condition is false from the outset, so UpdateProgress(0.8) leaves a bar at 0.3 where it was. Whoever sets that inspector field to zero almost certainly wants no easing, not a frozen bar. The direct write covers this too, and the same call puts the bar at 0.8.

The showProgress condition moves into the three methods that the states use, so each state asks for what it means: restart, resume or hide. With the flag off they return before touching the container or the sprite, which matters because such panels probably leave those fields unassigned. UpdateProgress keeps its own condition and still activates the panel either way. Its signature and that of UpdateProgressState stay as they are, so the message service that drives this view needs no change.

Some things I deliberately leave alone. A lower report still moves the bar backwards, since the caller may have a reason for it, and values aren't clamped. Time.deltaTime remains the clock. A Processing state that follows a finished session without an Initiated in between shows the old value, which fits the rule that only Initiated begins a new attempt.

A test should pin down the anchor and the container's active flag. A restart during a move to 0.9 must never rise above 0.05. TimedOut during a move to 0.6, then a report of 0.7, then Processing must give an active container and an anchor of 0.7. A zero duration must land on the reported value within the call. Deactivating the panel in mid-move, reactivating it and entering Processing must still end at the target. Finally, with showProgress off and no bar assigned, every state must pass without touching the missing objects.

@@ -26,6 +26,16 @@
 		string progressMessage;
 		string buttonText;
 		NetworkProgressUIState progressState;
+		/// <summary>
+		/// The one animation allowed to move the bar; null when no move is pending. It stays set when
+		/// Unity kills the coroutine because the panel was deactivated, which marks the move as
+		/// unfinished.
+		/// </summary>
+		IEnumerator progressAnimation;
+		/// <summary>
+		/// The fill most recently asked for, which the bar is at or on its way to.
+		/// </summary>
+		float progressTarget;
 
 		public LocalizedLabel titleLabel;
 		public LocalizedLabel messageLabel;
@@ -55,10 +65,7 @@
 				case NetworkProgressUIState.Disconnected:
 				case NetworkProgressUIState.Failed:
 					{
-					if (showProgress)
-						{
-							progressContainer.SetActive(false);
-                        }
+						HideProgressBar();
 
 						{
 							messageLabel.SetLabel("UPDATE_FAILED");
@@ -72,14 +79,9 @@
 					}
 				case NetworkProgressUIState.Initiated:
 					{
-						if (showProgress)
-						{
-							progressContainer.SetActive(true);
-							// Resets the bar to empty before animating, so every Initiated state
-							// starts from zero and fills to 0.05.
-							progressSprite.rightAnchor.relative = 0f;
-							StartCoroutine(AnimateProgress(0.05f));
-						}
+						// Every Initiated state is a new attempt, so the bar starts from zero and
+						// fills to 0.05.
+						RestartProgressBar(0.05f);
 
 						titleLabel.SetLabel(progressTitle == null ? "NETWORK_PROGRESS" : progressTitle);
 						messageLabel.SetLabel(progressMessage == null ? "NETWORK_PROGRESS" : progressMessage);
@@ -89,6 +91,10 @@
                     }
 				case NetworkProgressUIState.Processing:
                     {
+						// An earlier state such as TimedOut may have hidden the bar; it comes back
+						// with the progress reported so far.
+						ResumeProgressBar();
+
 						titleLabel.SetLabel(progressTitle == null ? "NETWORK_PROGRESS" : progressTitle);
 						messageLabel.SetLabel(progressMessage == null ? "NETWORK_PROGRESS" : progressMessage);
 						nonLocalizedTitle = "NETWORK DISCONNECTED";
@@ -97,10 +103,7 @@
                     }
 				case NetworkProgressUIState.ServerDown:
 					{
-						if(showProgress)
-						{
-							progressContainer.SetActive(false);
-						}
+						HideProgressBar();
 
 						titleLabel.SetLabel(progressTitle == null ? "NETWORK_SERVERDOWN" : progressTitle);
 						messageLabel.SetLabel(progressMessage == null ? "NETWORK_SERVERDOWN_MESSAGE" : progressMessage);
@@ -113,10 +116,7 @@
 					}				
 				case NetworkProgressUIState.BattleProcessDown:
 					{
-						if(showProgress)
-						{
-							progressContainer.SetActive(false);
-						}
+						HideProgressBar();
 
 						titleLabel.SetLabel(progressTitle == null ? "NETWORK_BATTLEDOWN" : progressTitle);
 						messageLabel.SetLabel(progressMessage == null ? "NETWORK_BATTLEDOWN_MESSAGE" : progressMessage);
@@ -127,10 +127,7 @@
 					}				
 				case NetworkProgressUIState.TimedOut:
 					{
-						if (showProgress)
-						{
-							progressContainer.SetActive(false);
-						}
+						HideProgressBar();
 
 						titleLabel.SetLabel("NETWORK_TIMEOUT");
 						messageLabel.SetLabel("SLOW_CONNECTION");
@@ -197,22 +194,104 @@
 			gameObject.SetActive(true);
 			if (showProgress)
 			{
-				StartCoroutine(AnimateProgress(pr));
+				MoveProgressBar(pr);
+			}
+		}
+
+		/// <summary>
+		/// Shows the bar empty and fills it to fillAmount, dropping any earlier progress.
+		/// </summary>
+		void RestartProgressBar(float fillAmount)
+		{
+			if (!showProgress)
+			{
+				return;
+			}
+
+			progressContainer.SetActive(true);
+			StopProgressAnimation();
+			progressSprite.rightAnchor.relative = 0f;
+			MoveProgressBar(fillAmount);
+		}
+
+		/// <summary>
+		/// Shows the bar with the progress it already has.
+		/// </summary>
+		void ResumeProgressBar()
+		{
+			if (!showProgress)
+			{
+				return;
+			}
+
+			progressContainer.SetActive(true);
+			// A move cut off by deactivating the panel looks the same as one still running, so
+			// both are started again from the current fill.
+			if (progressAnimation != null)
+			{
+				MoveProgressBar(progressTarget);
+			}
+		}
+
+		/// <summary>
+		/// Hides the bar. An unfinished move is completed at once, so a hidden bar always rests at
+		/// the last progress asked for.
+		/// </summary>
+		void HideProgressBar()
+		{
+			if (!showProgress)
+			{
+				return;
+			}
+
+			if (progressAnimation != null)
+			{
+				StopProgressAnimation();
+				progressSprite.rightAnchor.relative = progressTarget;
+			}
+			progressContainer.SetActive(false);
+		}
+
+		/// <summary>
+		/// Moves the bar to fillAmount in place of any earlier move. The bar is animated only when it
+		/// can be seen and has a duration to animate over; otherwise it is set directly.
+		/// </summary>
+		void MoveProgressBar(float fillAmount)
+		{
+			StopProgressAnimation();
+			progressTarget = fillAmount;
+
+			bool canAnimate = gameObject.activeInHierarchy && progressContainer.activeInHierarchy;
+			if (!canAnimate || progressAnimationDuration <= 0f)
+			{
+				progressSprite.rightAnchor.relative = fillAmount;
+				return;
+			}
+
+			progressAnimation = AnimateProgress(fillAmount);
+			StartCoroutine(progressAnimation);
+		}
+
+		void StopProgressAnimation()
+		{
+			if (progressAnimation != null)
+			{
+				StopCoroutine(progressAnimation);
+				progressAnimation = null;
 			}
 		}
 
 		/// <summary>
 		/// Animates the bar from its current fill to fillAmount over progressAnimationDuration; for a
-		/// duration of 0.25 at 0.125 seconds the bar is halfway to fillAmount.
-		/// </summary>
-		IEnumerator AnimateProgress(float fillAmount = 1f)
+		/// duration of 0.25 at 0.125 seconds the bar is halfway to fillAmount. Started only by
+		/// MoveProgressBar, which stops the previous animation first.
+		/// </summary>
+		IEnumerator AnimateProgress(float fillAmount)
 		{
 			float t = 0f;
-			// Starts from the bar's current anchor. An earlier coroutine that is still running
-			// keeps writing the anchor until its own time runs out.
+			// Starts from the bar's current anchor, which may be partway through a replaced move.
 			float startAmount = progressSprite.rightAnchor.relative;
 
-			// With a duration of zero or less, the loop never runs and the bar stays where it is.
 			while (t < progressAnimationDuration)
 			{
 				t += Time.deltaTime;
@@ -224,6 +303,8 @@
 
 				yield return null;
 			}
+
+			progressAnimation = null;
 		}
 	}
 }
